On the HSK page, each group header shows its key and a bracketed count as two separate pieces of text, and nothing joins them for assistive technology. Someone using a screen reader can land on the key and the count as unrelated stops, with the count carrying its brackets.

Make each group header available to screen readers as one item, described by the key followed by the plain count, such as "HSK 1, 12". When the count is hidden, describe the header by the key alone. The description must follow changes to the group, and the header must look exactly as it does now.

The header template builds a title row, a grid holding two labels. One label binds its text to Key, the other binds to Count through the format "({0})". That suits the eye, where a number in brackets beside a title reads as a size. For assistive technology nothing ties the two together: neither the row nor the labels carry any automation setting in these lines, so the platform is left to work from two independent texts.

The need comes from that gap between layout and meaning. The two labels exist separately because they sit in different columns, truncate differently and one of them can be hidden. None of that matters to a listener, who wants one header with one description. So the title row should be the accessible element, and the labels inside it should step out of the accessible tree.

Take a group whose key is "HSK 1" and whose count is 12, with the count shown. Under the present lines the labels hold "HSK 1" and "(12)", and the row has no automation name at all. Under the new lines the labels hold exactly the same texts, while the row's automation name is "HSK 1, 12". The brackets are visual punctuation, so I leave them out of the description and use a comma, which most speech engines should turn into a short pause.

The second case is a hidden count. The label's visibility is decided by the countConverter resource, which receives the whole group object. If it answers false for that same group, the description has to be "HSK 1" and nothing more, because announcing a number that the page deliberately hides would make the two presentations disagree.

To get the visibility I could run the converter a second time on the row. I prefer to bind to the count label's own IsVisible. The existing comment says that a missing resource, or one that is not an IValueConverter, leaves the binding without a converter; in that situation the label simply has some visibility, and the description should agree with it whatever it is. Reading the outcome instead of repeating the decision keeps one source of truth.

For the text itself, the simplest idea is to glue the two labels' Text values together, but then the count arrives already formatted as "(12)" and I would have to strip the brackets again. That ties the spoken wording to the visual format, and a later change to the format would quietly leak into speech. Binding the row directly to Key and Count gives me the raw parts. A single binding to the group object with a converter is also possible, but it would have to know the group's type, and it would not be re-evaluated when only Count changes on the same object.

The parts need somewhere to live on the row. A Grid subclass with three properties would work, yet it changes the element's type, and a style aimed at plain Grid elements may stop applying to it. Private attached bindable properties on the loader avoid that: the title row stays an ordinary Grid, the bindings are written like the ones beside them, and nothing new is exposed outside the loader. All three properties share one change handler, which rebuilds the automation name from the current values.

Cells in a grouped list are probably reused, so a header may move from one group to another. When the binding context changes, the parts update one after another, and for a moment the row can hold the new key with the old count. Each part that changes triggers the handler again, so the last update leaves a consistent description. A part whose value happens to be equal for both groups raises no change, and that is harmless because its stored value is already right. If the group reports a change to Count while it is on screen, the same path refreshes the name.

Missing values deserve a definite answer too. With an empty key and a visible count of 12, the handler gives "12" with no leading comma. With a key and no count text, it gives just the key. If both are absent the name ends up null or empty, so I invent no filler wording. I also avoid adding a word such as "items" after the number, since that would need a translated text and the number after the title says enough.

Very little else has to move. LoadDataTemplate still returns the same root, parentValues keeps its meaning, and the labels keep their bindings, fonts and colors, so the code that creates HskView with a navigation page and a menu page needs no change. The comment at the top of the source describes what the template provides, and it should mention the combined description so that nobody later removes the automation settings as unused. Marking the labels as outside the accessible tree is the one effect someone might notice, as UI automation that looks for those texts through the accessibility tree would have to look at the row instead.

A test should build the template, set a binding context with Key "HSK 1" and Count 12, and check that the row's automation name is "HSK 1, 12" while the count label still reads "(12)". It should then hide the count and expect "HSK 1", show it again and expect the full text, and swap the context for another group and expect that group's description. Two smaller checks are worth having: the row is in the accessible tree and both labels are not.

What a unit test cannot settle is how each platform treats an accessible grid with excluded children inside a list header. The automation properties are the forms library's own mechanism for this, so I expect the row to become a single stop, but that still has to be checked with VoiceOver and TalkBack on a device. The visual side carries little risk, because these settings touch no size, margin, color or visibility.

@@ -4,7 +4,8 @@
  * header showing the group key and a bracketed count, and a separator. Colors and shadow settings
  * come from dynamic resources, so they follow later changes to those resources. The count label's
  * visibility depends on a converter that FindResource looks up, searching parentValues before the
- * current application.
+ * current application. Screen readers get the key and the count as one description, carried by the
+ * grid around the two labels; the labels themselves are kept out of the accessible tree.
  */
 using Xamarin.Forms;
 
@@ -16,6 +17,36 @@
 			/// which case only Application.Current is searched.
 			/// </summary>
 			internal object[] parentValues;
+
+			/// <summary>
+			/// Attached to the title row: the group key, as the first part of its description.
+			/// </summary>
+			private static readonly BindableProperty SpokenKeyProperty = BindableProperty.CreateAttached(
+				"SpokenKey",
+				typeof(string),
+				typeof(GroupHeaderTemplateLoader),
+				null,
+				propertyChanged: OnSpokenPartChanged);
+
+			/// <summary>
+			/// Attached to the title row: the group count without the brackets shown on screen.
+			/// </summary>
+			private static readonly BindableProperty SpokenCountProperty = BindableProperty.CreateAttached(
+				"SpokenCount",
+				typeof(string),
+				typeof(GroupHeaderTemplateLoader),
+				null,
+				propertyChanged: OnSpokenPartChanged);
+
+			/// <summary>
+			/// Attached to the title row: whether the count belongs in the description.
+			/// </summary>
+			private static readonly BindableProperty IsCountSpokenProperty = BindableProperty.CreateAttached(
+				"IsCountSpoken",
+				typeof(bool),
+				typeof(GroupHeaderTemplateLoader),
+				true,
+				propertyChanged: OnSpokenPartChanged);
 
 			internal object LoadDataTemplate()
 			{
@@ -83,6 +114,11 @@
 					HeightRequest = 50
 				};
 				titleRow.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupBackgroundColor");
+				// The row is the one element a screen reader stops at; OnSpokenPartChanged turns
+				// these values into its description.
+				titleRow.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+				titleRow.SetBinding(SpokenKeyProperty, "Key");
+				titleRow.SetBinding(SpokenCountProperty, "Count");
 				// The key takes the star column, the count takes the first auto column, and
 				// nothing is placed in the third.
 				titleRow.ColumnDefinitions.Add(new ColumnDefinition());
@@ -98,6 +134,8 @@
 				};
 				Grid.SetColumn(keyLabel, 0);
 				keyLabel.SetBinding(Label.TextProperty, "Key");
+				// Read out through the title row, so not a stop of its own.
+				keyLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 				// The named size is resolved once, when the template is built.
 				keyLabel.FontSize = Device.GetNamedSize(NamedSize.Small, keyLabel);
 				keyLabel.SetDynamicResource(Label.TextColorProperty, "lightTextColor");
@@ -114,6 +152,8 @@
 				Grid.SetColumn(countLabel, 1);
 				// A count of 12 is shown as "(12)".
 				countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "({0})"));
+				// Read out through the title row, without the brackets.
+				countLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 				countLabel.FontSize = Device.GetNamedSize(NamedSize.Small, countLabel);
 				countLabel.SetDynamicResource(Label.TextColorProperty, "lightTextColor");
 				// Binding to "." hands the whole group object to the converter, which decides
@@ -121,6 +161,8 @@
 				// IValueConverter, the binding gets no converter.
 				countLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: FindResource("countConverter") as IValueConverter));
 				titleRow.Children.Add(countLabel);
+				// Follows the label itself, so a hidden count is never read out.
+				titleRow.SetBinding(IsCountSpokenProperty, new Binding("IsVisible", source: countLabel));
 
 				header.Children.Add(titleRow);
 				root.Children.Add(header);
@@ -134,6 +176,27 @@
 				root.Children.Add(separator);
 
 				return root;
+			}
+
+			/// <summary>
+			/// Rebuilds the title row's description: "key, count", or only the part that has text
+			/// when the count is hidden or one of the two is missing.
+			/// </summary>
+			private static void OnSpokenPartChanged(BindableObject bindable, object oldValue, object newValue)
+			{
+				var key = (string)bindable.GetValue(SpokenKeyProperty);
+				var count = (bool)bindable.GetValue(IsCountSpokenProperty)
+					? (string)bindable.GetValue(SpokenCountProperty)
+					: null;
+
+				string description;
+				if (string.IsNullOrEmpty(key))
+					description = count;
+				else if (string.IsNullOrEmpty(count))
+					description = key;
+				else
+					description = key + ", " + count;
+				bindable.SetValue(AutomationProperties.NameProperty, description);
 			}
 
 			/// <summary>
